Generate in the card header report repeats the same unpacking of the record's data for every value it prints, which buries the column, row and element numbers that matter. Make the layout easier to read and check, while the printed header stays exactly the same.

Generate prints twelve record values, elements 0 to 11, and each of those TextField calls spells out (string)((object[])record.Data)[n] in full. The parts that differ between calls are the column, row, width, element index and sometimes HorizontalAlign.Right. Those are what a maintainer has to check when the layout changes, and the repeated array cast sits right between them. It also states twelve times the single fact that record.Data holds an object[].

I cast record.Data once at the top of Generate into a local object[] named data, and each value call then reads (string)data[n]. I keep the string cast at each call, because the array is typed as object[] and casting the whole array to string[] would fail if its runtime type really is object[]. A helper method that takes the record and an index would also remove the repetition, but it would still repeat the array cast at run time and add a member to the class for the sake of one method. A loop over a table of positions does not suit this layout either, since fixed labels alternate with values and only some values are right-aligned.

The output does not change. If element 5 is "szt", the present code passes "szt" to TextField at column 115, row 0, width 5, and the new code passes the same string with the same arguments. A null element still casts to a null string. If record.Data itself is null, the cast succeeds and indexing element 0 throws NullReferenceException after the "Z-d:" label, exactly as today. The one shift is for Data of a wrong type: the InvalidCastException now comes before that first label instead of just after it.

Reading record.Data once instead of twelve times assumes that it returns the same array throughout one Generate call, which is probably so for a record being printed. A test should give the twelve elements distinct values and pin down the position, width and alignment of each, so that a swapped index shows up at once.

@@ -29,28 +29,29 @@
 		}
 
 		protected override void Generate(OutputRecord record) {
+			object[] data = (object[])record.Data;
 			TextField(1, 0, 4, 1, "Z-d:");
-			TextField(5, 0, 3, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+			TextField(5, 0, 3, 1, (string)data[0], HorizontalAlign.Right);
 			TextField(9, 0, 8, 1, "S.koszt.");
-			TextField(17, 0, 7, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+			TextField(17, 0, 7, 1, (string)data[1], HorizontalAlign.Right);
 			TextField(25, 0, 6, 1, "M.odp.");
-			TextField(31, 0, 7, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-			TextField(39, 0, 26, 1, (string)((object[])record.Data)[3]);
-			TextField(66, 0, 40, 1, (string)((object[])record.Data)[4]);
+			TextField(31, 0, 7, 1, (string)data[2], HorizontalAlign.Right);
+			TextField(39, 0, 26, 1, (string)data[3]);
+			TextField(66, 0, 40, 1, (string)data[4]);
 			TextField(108, 0, 7, 1, "Miara1:");
-			TextField(115, 0, 5, 1, (string)((object[])record.Data)[5]);
+			TextField(115, 0, 5, 1, (string)data[5]);
 			TextField(122, 0, 12, 1, "Jedn.wyceny:");
-			TextField(134, 0, 8, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
+			TextField(134, 0, 8, 1, (string)data[6], HorizontalAlign.Right);
 			// Row 1 starts its first value at column 31, below the M.odp. value on row 0, and its
 			// second at 66, below element 4.
-			TextField(31, 1, 30, 1, (string)((object[])record.Data)[7]);
-			TextField(66, 1, 30, 1, (string)((object[])record.Data)[8]);
+			TextField(31, 1, 30, 1, (string)data[7]);
+			TextField(66, 1, 30, 1, (string)data[8]);
 			TextField(108, 1, 6, 1, "Grupa:");
-			TextField(114, 1, 6, 1, (string)((object[])record.Data)[9]);
+			TextField(114, 1, 6, 1, (string)data[9]);
 			TextField(122, 1, 7, 1, "Rodzaj:");
-			TextField(129, 1, 3, 1, (string)((object[])record.Data)[10]);
+			TextField(129, 1, 3, 1, (string)data[10]);
 			// Element 11 takes the whole of row 2 and is not read back in Read.
-			TextField(0, 2, 225, 1, (string)((object[])record.Data)[11]);
+			TextField(0, 2, 225, 1, (string)data[11]);
 		}
 
 		public override void Read() {
